The taskbar button of an open window is as wide as its window's name, with no upper bound. One window with a long name can therefore take up much of the taskbar and leave little room for the others. Long names should be cut off with an ellipsis once they pass a sensible width, by default four times the taskbar's thickness, while short names keep the width they have today. Code that owns a button should be able to choose another multiple, or zero for no limit, with the button refitting at once. Negative values should be rejected.

The peg is a horizontal row of two children, the icon glyph and the name. ResizeWindowPegControl sets lp.Height to the taskbar thickness and lp.Width to WrapContent, and the comment above those lines states the consequence plainly: the length of the name sets the width. DrawViews only calls SetSingleLine(true) on nameView, which keeps the text on one line but puts no bound on how long that line may be. So the width of the peg is in the hands of whoever named the window.

That is awkward because the taskbar is shared. The windows manager creates one peg per window and passes the window's own name to Initialize, so a single wordy window can squeeze the pegs beside it. The thickness is governed by a setting, while the length along the bar is governed by nothing. I want a limit on the second dimension as well.

The limit belongs on nameView and not on the peg itself. If I gave the layout parameters a fixed width, every peg would become equally wide and short names would leave empty space, which changes the look of pegs that are fine today. A maximum width on the text view leaves WrapContent in place: a name below the limit is measured as before, and only a longer one is held back. The icon stays outside the limit, so it is never the part that gets cut.

Cutting the string by character count would be simpler still, but it is a poor measure with a proportional font, and it would put a shortened string in the view's Text. Setting Ellipsize to TruncateAt.End lets the TextView decide where the dots go when it draws, and Text keeps the full name. This needs the Android.Text import and sits naturally beside SetSingleLine in DrawViews, since both say how the name is laid out and neither depends on any setting.

For the unit I use multiples of the taskbar thickness instead of a pixel constant. A fixed pixel count would mean different things on different screen densities, and it would not follow the user's choice of a thicker or thinner bar. ResizeWindowPegControl already reads the thickness into a local, so the limit can be worked out right there, and any later call that refits the peg refreshes the limit with it. Four is a judgement: it should leave room for an ordinary title while keeping the peg recognisably a button.

Take a thickness of 96 pixels. A name that measures 900 pixels asks for all 900 today, plus the icon and padding. With the default factor the limit is 4 times 96, which is 384, so the name stops there and ends in an ellipsis. A name that measures 200 pixels takes 200 now and takes 200 afterwards. On a bar of 60 pixels the same long name is held to 240.

Callers need a way to differ from the default, so the factor becomes a public property, NameWidthFactor, with its default available as a public constant. Zero means no limit, which gives back today's width; I express it as int.MaxValue, the value a TextView starts with. A negative factor has no sensible meaning and could only come from a mistake in code, so the setter throws ArgumentOutOfRangeException and leaves the stored value alone. Setting a different value calls ResizeWindowPegControl straight away, so nobody has to remember a second call, and setting the same value does nothing.

The multiplication needs a little care. With a thickness of 96 and a factor of 30,000,000 the product is 2,880,000,000, which is beyond int.MaxValue and would wrap to a negative width in int arithmetic. Someone might well pass a huge factor to mean practically unlimited, so I compute the product as a long and cap it at int.MaxValue. Such a factor then behaves like zero instead of making the name vanish.

Existing callers keep compiling, because neither the constructors nor Initialize get a new parameter. What they do notice is the intended difference: pegs with long names become narrower without anyone asking for it. I prefer that to an option that is off by default, since the unbounded width is the weakness and a switch nobody sets would leave it there. Two comments also stop being true or complete, the file header's description of the name and the explanation of the width in ResizeWindowPegControl, so both have to mention the limit.

A test should pin down the limit on the name view at a known thickness: 384 for 96 with the default factor, 192 after setting the factor to 2, and int.MaxValue after setting it to 0. It should also check that a negative value throws and leaves the factor as it was, that the very large factor yields int.MaxValue, and that a short name measures the same with the default factor as with zero. The appearance of the ellipsis itself is best checked by eye on a device, with a long title on both a thin and a thick taskbar.

@@ -1,12 +1,14 @@
 /*
  * Builds the taskbar peg of one open window: a horizontal row with an icon glyph and a single-line
- * name. The constructors create the two child views. Initialize must then fill in text and
+ * name, which ends in an ellipsis when it is wider than NameWidthFactor allows.
+ * The constructors create the two child views. Initialize must then fill in text and
  * colours, size the peg and hook the click handler, after which taps go to the windows manager it
  * was given. Active is set from outside and changes both the background and what a tap does.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Runtime;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -29,6 +31,7 @@
         CustomFontTextView iconView;
         TextView nameView;
         bool active;
+        int nameWidthFactor = DefaultNameWidthFactor;
 
         public WindowPegControl(MainActivityBase mainActivity) : base(mainActivity)
         {
@@ -61,6 +64,9 @@
             iconView = new CustomFontTextView(context) { Id = Resource.Id.windowPegIcon, Gravity = GravityFlags.Center };
             nameView = new TextView(context) { Id = Resource.Id.windowPegName };
             nameView.SetSingleLine(true);
+            // Only the drawn text is shortened, Text keeps the full name. The width at which this
+            // happens is set in ResizeWindowPegControl.
+            nameView.Ellipsize = TextUtils.TruncateAt.End;
             AddView(iconView);
             AddView(nameView);
         }
@@ -96,7 +102,50 @@
         }
 
         /// <summary>
-        /// Fits the peg to the taskbar's thickness.
+        /// The value <see cref="NameWidthFactor"/> starts with.
+        /// </summary>
+        public const int DefaultNameWidthFactor = 4;
+
+        /// <summary>
+        /// The widest the name may get, in multiples of the taskbar's thickness. A longer name ends
+        /// in an ellipsis, a shorter one takes only the room it needs. Zero lifts the limit.
+        /// Setting another value refits the peg at once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int NameWidthFactor
+        {
+            get => nameWidthFactor;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The name width factor cannot be negative.");
+                }
+                if (value == nameWidthFactor)
+                {
+                    return;
+                }
+                nameWidthFactor = value;
+                ResizeWindowPegControl();
+            }
+        }
+
+        /// <summary>
+        /// The name's width limit in pixels on a taskbar of the given thickness.
+        /// </summary>
+        int GetMaxNameWidth(int thickness)
+        {
+            // int.MaxValue is what a TextView starts with, so it stands for no limit.
+            if (nameWidthFactor == 0)
+            {
+                return int.MaxValue;
+            }
+            // Multiplied as long, so that a very large factor cannot wrap to a negative width.
+            return (int)Math.Min((long)thickness * nameWidthFactor, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Fits the peg to the taskbar's thickness, the width limit of the name included.
         /// </summary>
         public void ResizeWindowPegControl()
         {
@@ -104,9 +153,10 @@
             {
                 var mainActivity = MainActivityBase.MainActivityInstance;
                 var thickness = mainActivity.LauncherSettings.TaskbarThickness;
+                nameView.SetMaxWidth(GetMaxNameWidth(thickness));
                 // A peg without layout parameters gets a new LinearLayout.LayoutParams. Either way
                 // the height becomes the taskbar thickness and the width wraps the content, so the
-                // length of the name sets the width.
+                // length of the name sets the width until the name reaches its limit.
                 var lp = LayoutParameters ?? new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, thickness);
                 lp.Height = thickness;
                 lp.Width = ViewGroup.LayoutParams.WrapContent;
